The patron consulta can only be read one page at a time. Anyone who needs the whole filtered result, for an export or a bulk operation, has to ask for the page count, remember that pages start at 0 and stitch the pages together. We want the complete filtered result from a single call on the repository, in page order, safe to walk while deleting or saving patrones. Choosing a page size should be optional, and a size below one refused. Existing implementations must keep compiling.

Today the contract offers two halves of a paged read. `GetNumPaginasConsulta(busqueda, size)` says how many pages there are, and `GetPaginaConsulta(busqueda, size, npag)` returns one of them, with `npag` counted from 0. That suits a grid on screen, but nothing joins the halves for a caller that wants every matching patron. Such a caller has to write the loop, pass the same `busqueda` and `size` to both members, and get the bounds right.

Two mistakes are easy there. Take 450 matching rows and a size of 200, which is three pages: a loop from 1 to 3 never asks for page 0, so the first 200 rows are lost, and it asks for a page 3 that does not exist. The second is subtler. With four rows A, B, C, D and a size of 2, a caller that deletes A and B after reading page 0 and then asks for page 1 probably gets nothing, because C and D have moved up into page 0. `DeletePatronConLineas` belongs to the same contract, so that combination is a natural one.

The obvious home for a complete read is another member on the interface, but `PatronRepository` implements `IPatronRepository`, and a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm for this project. An extension method needs neither, and since `IUnitOfWork` exposes the repository as `IPatronRepository Patron`, it reads like any other call. It also needs only the two existing members, so no query is duplicated.

I want `GetConsultaCompleta` to return a filled `List<PatronConLineasDto>` rather than a lazy sequence. A lazy one would fetch page 1 only after the caller had worked through page 0, which brings the deletion problem straight back. With the list, the A, B, C, D case gives all four rows whatever the caller deletes while walking it, and the 450-row case requests pages 0, 1 and 2 and returns 200, 200 and 50 rows in that order. The cost is holding the whole result in memory, which is what asking for all of it means.

The page size becomes a detail, so it defaults to 200 through a named constant and can still be passed. Zero or a negative value has no meaning as a page size, so it raises `ArgumentOutOfRangeException` before any query runs. If the count is 0, the loop never starts and the list is empty. One limit remains: each page is a separate read, so another user's changes during the load can still shift rows. The documentation should say so rather than promise a snapshot.

The comments on the interface and on `GetPaginaConsulta` should point to the complete read, or people will keep writing the loop. A test with a fake repository should pin down the pages requested and their order, the same `busqueda` and `size` reaching both members, an empty result for zero pages, and the refusal of size 0 with no query made. It still has to be checked that the real page count rounds a partial last page up, because the loop relies on it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The filters are optional and default to null.
+    /// Reads that only combine these members are in <see cref="PatronRepositoryExtensions"/>.
     /// </summary>
     public interface IPatronRepository : IRepositoryV2<PatronDto>
     {
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// Devuelve la página 'npag' (base 0) de la consulta de patrones con sus datos de cliente.
+        /// 'busqueda' y 'size' deben ser los mismos que se pasan a GetNumPaginasConsulta.
+        /// Para obtener todas las páginas de una vez, usar <see cref="PatronRepositoryExtensions.GetConsultaCompleta"/>.
         /// </summary>
         IEnumerable<PatronConLineasDto> GetPaginaConsulta(string busqueda, int size, int npag);
 
@@ -53,4 +56,36 @@
         /// </summary>
         long GuardarPatronConLineas(PatronFacturarDto patron);
     }
+
+    /// <summary>
+    /// Lecturas de patrones que solo combinan miembros de <see cref="IPatronRepository"/>.
+    /// </summary>
+    public static class PatronRepositoryExtensions
+    {
+        /// <summary>
+        /// Tamaño de página que usa GetConsultaCompleta si no se indica otro.
+        /// </summary>
+        public const int SizeConsultaCompleta = 200;
+
+        /// <summary>
+        /// Devuelve todos los patrones de la consulta filtrada, en el orden de sus páginas.
+        /// La lista ya está completa al volver: se pueden borrar o guardar patrones mientras se recorre.
+        /// Cada página se lee por separado, por lo que no es una instantánea frente a cambios de otros usuarios.
+        /// </summary>
+        /// <param name="busqueda">Texto de búsqueda, igual que en GetPaginaConsulta</param>
+        /// <param name="size">Tamaño de página con el que se lee (mínimo 1)</param>
+        public static List<PatronConLineasDto> GetConsultaCompleta(this IPatronRepository repository, string busqueda, int size = SizeConsultaCompleta)
+        {
+            if (size < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "El tamaño de página debe ser mayor que cero.");
+
+            var patrones = new List<PatronConLineasDto>();
+            int numPaginas = repository.GetNumPaginasConsulta(busqueda, size);
+
+            for (int npag = 0; npag < numPaginas; npag++)
+                patrones.AddRange(repository.GetPaginaConsulta(busqueda, size, npag));
+
+            return patrones;
+        }
+    }
 }
